Enemy assets are filled in by hand, and nothing checks what was entered. An enemy can be saved with no id, the "Set Rank" placeholder still in its rank, zero hit points, a missing model part, or stage thresholds that do not rise, and this only shows up once somebody fights it.

Designers should be able to check an enemy asset from its inspector menu and get every problem at once, each naming the field at fault. Editor scripts and tests should be able to get the same list. Stored assets and the values the game reads must stay as they are.

EnemyData is a ScriptableObject that holds authored numbers, text ids and asset references, and it hands them out exactly as they were entered. EnemyRank starts as the literal "Set Rank", a prompt to the designer, yet nothing notices when the prompt is never answered. The resolving properties have the same character: EnemyRightBlobShadow passes a reference and an id to AssetId.Resolve, whether or not either of them is set.

The cost of a bad value therefore lands far from where it was typed. EnemyController copies EnemyStats.HitPoints into its current hit points and compares the lost percentage with each stage's HitPointsLostPercentage, and EnemyStateVulnerable indexes the stage array with the current stage. Zero hit points, an empty stage array or a threshold out of sequence is a mistake in the asset, but it appears as odd behaviour or an exception in the middle of a fight.

The knowledge of what makes an enemy usable belongs with the data itself, so I want the checks in this class and not in a separate editor window that would have to follow every field from outside. Each serializable block except EnemyTransformData knows its own fields and reports on them through a CollectProblems method. EnemyData then adds what only the whole asset can judge: the id, the fight style and the order of the stages.

Every check adds a line to a shared list and carries on. Throwing at the first fault would make a designer fix one field, run again and meet the next. The path parameter lets a block describe itself by where it sits, so a message reads EnemyStageVariation[2].IdleStateTime and not just IdleStateTime, which would be ambiguous with several stages.

For the trigger I weigh OnValidate against a context menu command. OnValidate would run on load and on each inspector change, so a newly created enemy would complain over and over while it is still being filled in, and Unity advises care about which calls are made from that callback. A ContextMenu entry runs when the designer considers the asset ready, which is when a complete list is useful. GetAuthoringProblems is public, so an editor script can still sweep all enemies automatically.

I also decide against correcting values. Sorting the stages or raising a negative time to zero would silently rewrite authored work, and the right correction is often not the obvious one: a threshold of 10 after 20 may be a typo for 30. The check only reads, so the asset stays exactly as the designer left it.

Take thresholds of 0, 20 and 10 across three stages. Today the asset simply keeps them, and the fight uses them as they are. With the check, index 1 passes because 20 is above 0, and index 2 fails because 10 is not above 20, giving "EnemyStageVariation[2].HitPointsLostPercentage must be above 20 but is 10". The comparison uses <=, so 0, 20, 20 is reported too: two stages with one threshold leave no stretch of the fight that belongs to the first of them.

Now take an enemy with HitPoints at 0 and EnemyRank still "Set Rank". Today both are accepted without a word. The check reports "EnemyStats.HitPoints must be above 0 but is 0" and "EnemyStats.EnemyRank still has the placeholder Set Rank". The placeholder moves into a constant, UnsetRank, used both as the initial value and in the comparison, so the two cannot drift apart. The default a new enemy gets is still the same text.

Asset fields need more thought, because each asset can be present in two forms. The properties hand both a reference and an id to AssetId.Resolve, so either one probably suffices, and Assigned complains only when both are missing. It does not resolve the id, which means an id pointing at a deleted asset still passes. Resolving would probably load every model just to look at a form, and I prefer a cheap check whose limit is clear.

The sound bank pairs two arrays in the same way, and LateList receives both. I walk up to the longer of the two and treat an index beyond either end as unset, so arrays of different length are handled. An empty bank is not a problem: EnemyController tests IntroClip.Length before using the intro, so having no clips is a legitimate choice. A slot that exists but holds neither a clip nor an id is reported with its index.

Some fields I leave out on purpose. GameManager copes with an enemy that has no SoundTrack, so a missing track is no fault. Whether the camera config is mandatory depends on the camera controller, which still has to be checked, so I make no claim about it. I also set no upper limit on HitPointsLostPercentage, because whether the scale ends at 1 or at 100 is for the controller to define; only negative values and the order are judged. All six model parts are treated as required, which is probably what the model spawner expects.

Stored data is the main risk in a class like this. I add only methods, a constant and a static helper class, none of which Unity serializes, so the layout of existing assets is the same. No public field or property changes its name or type, so everything that reads an enemy today still compiles and gets the same value. The new using for System.Collections.Generic serves the lists. The helper takes UnityEngine.Object written in full, because System is imported as well and a bare Object would be ambiguous.

Reflection over the fields would be shorter, but it could not tell that HitPoints must be above zero while an attack power of zero is fine, nor that one stage depends on the one before. The explicit calls cost a few more lines and keep each rule readable. Whoever adds a field to a block finds the place for its rule in the same class.

A test should build an enemy with every block filled and expect an empty list, then break one field at a time and expect exactly one entry naming it. The cases I want pinned are thresholds that are equal and that descend, an empty stage array, an asset with only an id and one with only a reference, and a clip slot with neither. The fixture has to create the blocks itself, since the check assumes they exist, as they do for an asset edited in the inspector. It is also worth asserting that a check leaves the enemy's values untouched.

@@ -1,8 +1,48 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyData : ScriptableObject
 {
+	/// Checks shared by the data blocks below. Each one adds a line to problems when the authored value can not work
+	private static class AuthoringCheck
+	{
+		public static void Filled(List<string> problems, string field, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				problems.Add(field + " is empty");
+			}
+		}
+
+		public static void NotNegative(List<string> problems, string field, float value)
+		{
+			if (value < 0)
+			{
+				problems.Add(field + " must not be negative but is " + value);
+			}
+		}
+
+		// An asset can be set by reference or by id, one of them is enough
+		public static void Assigned(List<string> problems, string field, UnityEngine.Object asset, string assetId)
+		{
+			if (asset == null && string.IsNullOrEmpty(assetId))
+			{
+				problems.Add(field + " has no asset");
+			}
+		}
+
+		public static void AllAssigned(List<string> problems, string field, UnityEngine.Object[] assets, string[] assetIds)
+		{
+			int assetCount = assets != null ? assets.Length : 0;
+			int idCount = assetIds != null ? assetIds.Length : 0;
+			for (int i = 0; i < Mathf.Max(assetCount, idCount); i++)
+			{
+				Assigned(problems, field + "[" + i + "]", i < assetCount ? assets[i] : null, i < idCount ? assetIds[i] : null);
+			}
+		}
+	}
+
 	// Collection of members that defines the enemy statitics
 	[Serializable]
 	public class EnemyStatsData
@@ -27,7 +67,28 @@
 		public float StaminaDrainStrong = 20;
 
 		[TextId]
-		public string EnemyRank = "Set Rank";
+		public string EnemyRank = UnsetRank;
+
+		// Rank of a new enemy, the designer has to replace it
+		private const string UnsetRank = "Set Rank";
+
+		public void CollectProblems(List<string> problems, string path)
+		{
+			AuthoringCheck.Filled(problems, path + ".NameTextId", NameTextId);
+			AuthoringCheck.Filled(problems, path + ".EnemyRank", EnemyRank);
+			if (EnemyRank == UnsetRank)
+			{
+				problems.Add(path + ".EnemyRank still has the placeholder " + UnsetRank);
+			}
+			if (HitPoints <= 0)
+			{
+				problems.Add(path + ".HitPoints must be above 0 but is " + HitPoints);
+			}
+			AuthoringCheck.NotNegative(problems, path + ".AttackPowerWeak", AttackPowerWeak);
+			AuthoringCheck.NotNegative(problems, path + ".AttackPowerStrong", AttackPowerStrong);
+			AuthoringCheck.NotNegative(problems, path + ".StaminaDrainWeak", StaminaDrainWeak);
+			AuthoringCheck.NotNegative(problems, path + ".StaminaDrainStrong", StaminaDrainStrong);
+		}
 	}
 
 	/// Collection of members that defines the positions of the enemy in the scene 
@@ -109,6 +170,16 @@
 				return AssetId.Resolve(_enemyRightBlobShadow, _enemyRightBlobShadowId);
 			}
 		}
+
+		public void CollectProblems(List<string> problems, string path)
+		{
+			AuthoringCheck.Assigned(problems, path + "._enemyBody", _enemyBody, _enemyBodyId);
+			AuthoringCheck.Assigned(problems, path + "._enemyHelmet", _enemyHelmet, _enemyHelmetId);
+			AuthoringCheck.Assigned(problems, path + "._enemyLeftHand", _enemyLeftHand, _enemyLeftHandId);
+			AuthoringCheck.Assigned(problems, path + "._enemyRightHand", _enemyRightHand, _enemyRightHandId);
+			AuthoringCheck.Assigned(problems, path + "._enemyLeftBlobShadow", _enemyLeftBlobShadow, _enemyLeftBlobShadowId);
+			AuthoringCheck.Assigned(problems, path + "._enemyRightBlobShadow", _enemyRightBlobShadow, _enemyRightBlobShadowId);
+		}
 	}
 	
 	/// Collection of members the defines Enemy Stage Variation. 	
@@ -135,6 +206,16 @@
 		public float VulnerableNotPerfectTime;
 		public float VulnerablePerfectTime;
 		public float VulnerableParryTime;
+
+		public void CollectProblems(List<string> problems, string path)
+		{
+			AuthoringCheck.Assigned(problems, path + "._enemyStageData", _enemyStageData, _enemyStageDataId);
+			AuthoringCheck.NotNegative(problems, path + ".HitPointsLostPercentage", HitPointsLostPercentage);
+			AuthoringCheck.NotNegative(problems, path + ".IdleStateTime", IdleStateTime);
+			AuthoringCheck.NotNegative(problems, path + ".VulnerableNotPerfectTime", VulnerableNotPerfectTime);
+			AuthoringCheck.NotNegative(problems, path + ".VulnerablePerfectTime", VulnerablePerfectTime);
+			AuthoringCheck.NotNegative(problems, path + ".VulnerableParryTime", VulnerableParryTime);
+		}
 	}
 
 	public string _id;
@@ -202,6 +283,12 @@
 				return new LateList<AudioClip>(_preVictory, _preVictoryIds);
 			}
 		}
+
+		public void CollectProblems(List<string> problems, string path)
+		{
+			AuthoringCheck.AllAssigned(problems, path + "._introClip", _introClip, _introClipIds);
+			AuthoringCheck.AllAssigned(problems, path + "._preVictory", _preVictory, _preVictoryIds);
+		}
 	}
 
 	public SoundFxBank SoundBank
@@ -211,4 +298,52 @@
 			return _soundBank;
 		}
 	}
+
+	/// Lists everything in this enemy that still has to be fixed by a designer, empty when it is ready to fight.
+	/// Only reads the data, nothing is corrected.
+	public List<string> GetAuthoringProblems()
+	{
+		List<string> problems = new List<string>();
+		AuthoringCheck.Filled(problems, "_id", _id);
+		EnemyStats.CollectProblems(problems, "EnemyStats");
+		EnemyVisual.CollectProblems(problems, "EnemyVisual");
+		CollectStageProblems(problems);
+		AuthoringCheck.Assigned(problems, "_enemyFightStyle", _enemyFightStyle, _enemyFightStyleId);
+		_soundBank.CollectProblems(problems, "_soundBank");
+		return problems;
+	}
+
+	// Besides its own values, each stage has to start later in the fight than the stage before it
+	private void CollectStageProblems(List<string> problems)
+	{
+		if (EnemyStageVariation == null || EnemyStageVariation.Length == 0)
+		{
+			problems.Add("EnemyStageVariation needs at least one stage");
+			return;
+		}
+
+		for (int i = 0; i < EnemyStageVariation.Length; i++)
+		{
+			string path = "EnemyStageVariation[" + i + "]";
+			EnemyStageVariation[i].CollectProblems(problems, path);
+
+			float threshold = EnemyStageVariation[i].HitPointsLostPercentage;
+			if (i > 0 && threshold <= EnemyStageVariation[i - 1].HitPointsLostPercentage)
+			{
+				problems.Add(path + ".HitPointsLostPercentage must be above " + EnemyStageVariation[i - 1].HitPointsLostPercentage + " but is " + threshold);
+			}
+		}
+	}
+
+	[ContextMenu("Check Enemy Data")]
+	private void CheckEnemyData()
+	{
+		List<string> problems = GetAuthoringProblems();
+		if (problems.Count == 0)
+		{
+			Debug.Log(name + ": no problems found", this);
+			return;
+		}
+		Debug.LogWarning(name + ", problems found: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()), this);
+	}
 }
